The budget's stored total hours and cost per operation go wrong when people's hours disappear. If someone is taken off the assignment, their hours column leaves the budget, but the rows they had hours in still show totals that include them. After a conversion to a new year every person's hours are 0, yet each row still carries last year's total hours and cost. In both cases the totals should agree with the hours that remain, so fees are not judged on outdated figures. Cost-last-year must still receive the old cost, and rows the departed person had no hours in must keep their totals.

The budget stores the same information twice: hours per person in the guid columns, and total hours and cost per row in two fixed columns. Two places in this class change the first without touching the second. UpdateAssignmentStaffInBudget deletes a guid column when CheckIfGuidExists finds no matching staff row, and ConvertYear sets every person cell to 0. Neither follows up on the row totals, so the grid contradicts itself until something else happens to recalculate it.

Take a row where A has 3 hours at tariff 500 and B has 2 hours at tariff 800, the same figures the CalculateBudgetRow comment uses. Its totals are 5 hours and 3100. When A leaves the staff grid, the present code deletes A's column and moves on, so the row shows B's 2 hours beside a total of 5 and a cost of 3100. With the new code the row ends at 2 hours and 1600.

Running ConvertYear on the original row gives a similar mismatch. Today cost-last-year becomes 3100 and both person cells become 0, but the row keeps 5 total hours and a current cost of 3100. The comment on the method even says those values stay until CalculateBudgetRow runs again. Afterwards I want cost-last-year at 3100 with total hours and cost both at 0. This matters beyond the single row, because the assignment-entry frame shows column sums for tot-operation-hours and cost, so stale rows flow straight into the sums a user reads.

For the staff sync I considered subtracting the departed person's share from the stored totals. The hours part is easy, but the cost part needs a tariff for someone who is no longer in the staff grid, and that lookup probably has nothing to return. Working the row out again from the columns that remain avoids the question. It also keeps one costing rule, in CalculateBudgetRow, instead of a second one that could drift from it.

That choice fixes the order of work. If the row were recalculated while the departed person's column still existed, CalculateBudgetRow would ask for the tariff of a guid without a staff row. So I note which rows are affected just before DeleteModel, let both passes finish, and only then recalculate. Columns inserted in the second pass start at 0 hours, so they cannot disturb the result. I also state this ordering in the comment on CalculateBudgetRow, since the next person to delete a column there needs to know it.

Recalculating every row after each sync would be simpler, but it reaches too far. A row may hold totals that do not come from person columns at all, for instance after a conversion from another budget layout, and a blanket recalculation would replace them with 0. I have not checked whether such rows exist, but the narrow rule costs little: a flag per row, set only where the removed column has a non-zero cell. If nobody is removed, or the removed person had no hours, no flag is set and no total is written. Two departures with hours in the same row set the same flag, so that row is worked out once.

The row numbering needs care. The flags and the column cells are zero-based, while CalculateBudgetRow takes a one-based row, so the calls pass Index + 1. The flag array is sized from the budget's RowCount before any column goes, and the helper reads as many cells as there are flags. ConvertYear already reads person cells up to RowCount - 1, so that assumption is not new. An empty budget gives an empty array and neither loop does anything.

In ConvertYear I call CalculateBudgetRow at the end of each row's turn instead of assigning 0 to the two cells directly. The cost has by then been copied to cost-last-year and the person cells are cleared, so the result is 0 hours and 0 cost, and a budget without person columns gives the same. One consequence deserves attention: converting the same budget twice now copies 0 into cost-last-year the second time, where the old cost used to be copied again. That follows from the new year starting at zero, but the conversion code should be checked to confirm it runs ConvertYear once per year change and does not read the current cost afterwards.

TExprCalculation calls both UpdateAssignmentStaffInBudget and CalculateBudgetRow itself. Its own recalculation stays harmless after mine, since it works from the same remaining columns. Should writing a total ever set off another calculation that syncs the staff again, that inner sync finds the departed columns already gone, sets no flags and ends.

Tests should pin down the removal case with 2 hours and 1600 left, a second row where A had 0 hours and whose preset totals survive, and a sync with no departures that changes no totals. For the year change, one test should check 3100 in cost-last-year together with 0 in total hours, cost and every person cell, so that nobody later moves the recalculation ahead of the copy.

@@ -387,19 +387,26 @@
 		/// Makes the budget's person columns match the staff grid in two passes. First it removes
 		/// guid columns whose guid no longer appears in the staff grid. Then it inserts a column
 		/// for each staff row that lacks one. The staff grid is read from a fixed address under the
-		/// first year, and nothing happens if either grid is missing.
+		/// first year, and nothing happens if either grid is missing. Budget rows that had hours in
+		/// a removed column get their total hours and cost worked out again, so that those totals
+		/// cover only people who still have a column. All other rows keep the totals they have.
 		/// </summary>
 		public static void UpdateAssignmentStaffInBudget(TBaseAppStorageUnit AppStorageUnit) {
             int Index;
             TGridMd assignmentEntryGridMd = GetBudgetGrid(AppStorageUnit);
             TGridMd staffEntryGridMd = MvUtilsUnit.TMvUtil.GetGridModel(AppStorageUnit, "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless");
             if ((assignmentEntryGridMd != null) && (staffEntryGridMd != null)) {
+                // One flag per zero-based budget row, set when a removed person had hours there.
+                bool[] rowsToRecalculate = new bool[assignmentEntryGridMd.RowCount()];
                 // Walks columns from last to first so that deleting one does not shift the indexes
                 // still to be visited.
                 for (Index = assignmentEntryGridMd.ModelCount() - 1; Index >= 0; Index--) {
                     if (assignmentEntryGridMd.GetModel(Index) is TGuidColMd) {
                         string Guid = assignmentEntryGridMd.GetModel(Index).Id;
                         if (!CheckIfGuidExists(staffEntryGridMd, Guid)) {
+                            // The hours are gone once the column is deleted, so the affected rows
+                            // have to be noted first.
+                            MarkRowsWithHours(assignmentEntryGridMd.GetModel(Index), rowsToRecalculate);
                             assignmentEntryGridMd.DeleteModel(Index, true);
                         }
                     }
@@ -410,6 +417,14 @@
                     // A is inserted at 7 (B moves to 8), B is skipped and C goes in at 9, giving
                     // A, B, C in staff order.
                     InsertGuidColumn(assignmentEntryGridMd, Index, (staffEntryGridMd.GetModel(0).GetModel(Index) as TStrMd).Value);
+                }
+                // Only now do all person columns belong to someone in the staff grid, so every
+                // tariff needed for the new totals can be looked up. CalculateBudgetRow takes a
+                // one-based row.
+                for (Index = 0; Index <= rowsToRecalculate.Length - 1; Index++) {
+                    if (rowsToRecalculate[Index]) {
+                        CalculateBudgetRow(AppStorageUnit, Index + 1);
+                    }
                 }
             }
         }
@@ -462,7 +477,8 @@
 		/// Recomputes one budget row's total hours and cost from its person columns. Row is
 		/// one-based: cells are read at child Row - 1 and totals are written with SetGridCell at
 		/// Row. Example: 3 hours at tariff 500 and 2 hours at tariff 800 give 5 hours and cost
-		/// 3100.
+		/// 3100. The tariff is looked up by the column's guid, so the column of a person who has
+		/// left the staff grid must be deleted before the row is worked out again.
 		/// </summary>
 		public static void CalculateBudgetRow(TBaseAppStorageUnit AuditStorageUnit, int Row) {
             int Index;
@@ -491,6 +507,18 @@
             }
             TMvUtil.SetGridCell(gridMd, cBudgetOperationHours, Row, operationTotalHours);
             TMvUtil.SetGridCell(gridMd, cBudgetOperationCost, Row, operationCost);
+        }
+		/// <summary>
+		/// Sets the flag of every budget row in which the given person column holds hours. Flags
+		/// are zero-based like the column's cells, and flags that are already set stay set, so
+		/// several columns can be collected in the same array.
+		/// </summary>
+		private static void MarkRowsWithHours(ModelNode aGuidColMd, bool[] RowFlags) {
+            for (int Index = 0; Index <= RowFlags.Length - 1; Index++) {
+                if (((TFloatMd)aGuidColMd.GetModel(Index)).Value != 0) {
+                    RowFlags[Index] = true;
+                }
+            }
         }
 		/// <summary>
 		/// Linear scan of the staff grid's "guid" column. The result is false when that column is
@@ -579,9 +607,10 @@
         }
 		/// <summary>
 		/// Prepares a budget for a new year: start and end go back to their column defaults, each
-		/// row's cost is copied into cost-last-year, and every person hours cell is set to 0. Code,
-		/// text, total hours and cost keep their values until CalculateBudgetRow runs again, and
-		/// nothing happens when the budget grid is missing.
+		/// row's cost is copied into cost-last-year, and every person hours cell is set to 0. Total
+		/// hours and cost are then worked out from the cleared hours, so both become 0 in every
+		/// row. Code and text keep their values, and nothing happens when the budget grid is
+		/// missing.
 		/// </summary>
 		public static void ConvertYear(TBaseAppStorageUnit AppStorageUnit) {
             int Index, colIdx;
@@ -600,6 +629,9 @@
                             ((TFloatMd)gridMd.GetModel(colIdx).GetModel(Index)).Value = 0;
                         }
                     }
+                    // Must come after the cost has been copied to cost-last-year, because it
+                    // overwrites the cost. CalculateBudgetRow takes a one-based row.
+                    CalculateBudgetRow(AppStorageUnit, Index + 1);
                 }
             }
         }
